When the bag view shows an empty or short page, stays on loading, or misses the item the new-player guide wants, the log gives no usable hint. Bag paging should report these cases: a unit with an unusable page size, a guide item missing from the list, a page cut short by a bad entry or position, and a list that is not initialised for a long time. Each message should say which list was in use. If the requesting unit is gone once the list is ready, log that instead of failing with a null reference. Normal paging stays quiet and unchanged.

The paging code has several points where something goes wrong and nothing is written down. The symptom then appears in the view, as a missing item or an endless wait, while the cause lies a few steps earlier. I want one message at each of those points, carrying the values that were in play, and no message on the ordinary path.

The worst silent case is the wait in InitList. It loops on m_ListInit and yields every frame, and if no Reset method ever runs it does so forever. From outside, that looks the same as a slow load. I keep the loop as it is and count the frames waited. When the count reaches 300 and the list is still not initialised, one warning goes out. At 30 frames a second that is about ten seconds, well beyond what I would expect from a normal opening. Testing for equality rather than for a greater value means one warning per request, not one per frame.

The line after that wait uses m_RequestUnit directly. An item unit calls RequestSearch when it wants a page and DestorySearch when it goes away, and the second probably clears that reference. So a unit that disappears during the wait leaves a pending coroutine that ends in a null reference exception, with no word about the page it was carrying. I check for null there, log the page, the total and the frames waited, and leave the coroutine. The exception ends the coroutine at the same line today, so the code below does not run in either case. It is a warning rather than an error, because closing the bag early is a legitimate thing to do. Unity's comparison also treats a destroyed component as null, which suits this check.

I consider logging the null unit and then letting the call throw, to leave control flow strictly alone. That gives two entries for one event, and the second is noise. Stopping after the message is the only place where I let a diagnostic replace an existing failure.

In RequestSearch the page size comes from unit.ItemCount and is passed on unchecked. The page arithmetic later divides by it, so a zero probably surfaces as a division error or an odd page far from the unit that supplied it. I log an error for any size of zero or less, before RequestItem is called. I do not substitute a size: a made-up value hides a badly configured unit, and picking one is a different decision. The call goes ahead with the same arguments as before.

The guide lookup sets find when it meets the wanted item and acts only on success. When the item is absent, that branch does nothing and the requested page stands, so the guide may point at something the player does not see. With 17 items and none of the wanted type, the present lines pass through without a trace. The new lines give a warning with the wanted type, the count of 17 and the list in use. The found branch keeps its body; only the condition is turned round so that the missing case comes first.

The loop that builds the page has one else branch for three different stops: a negative position, a position past the end, and a null entry. Only the second is normal. Inside that branch, i < itemlist.Count is true exactly for the other two, so that single comparison separates them. Take 17 items with eight per page. On the last page the loop adds position 16 and stops at 17; since 17 is not below 17, nothing is logged. If position 3 is null on the first page, the loop stops there with three items, silently today. The new warning names position 3 of 17 and the three items collected. A page of -1 starts at position -8 and is reported too, with no items.

Most of these messages need to say which list was being paged, because a name search, an attribute search and a plain filter lead to quite different suspects. I put that into one small private method, GetListDescription, meant to use the same order of precedence as GetCurrentItems. The two have to be kept in step if another kind of search is introduced, and its summary says so. It describes the state at the moment of logging. That is why the message about a vanished unit leaves it out: a Reset has run by then and may have changed the selection since the items were collected.

The strings are built only inside the failing branches, so normal paging pays for a few comparisons and an integer counter. The messages follow a form that starts with the class and method name, which makes them easy to search for.

A test should pin down the quiet side as much as the noisy one: a full page, a partial last page and an empty list log nothing. It should then check that a null entry gives one warning with the right position, that a wait past 300 frames warns once, and that clearing the unit during the wait gives a warning and no exception.

@@ -103,6 +103,13 @@
         m_RequestUnit = unit;
         
         m_PerPageCount = unit.ItemCount;
+        if (m_PerPageCount <= 0)
+        {
+            // The page arithmetic divides by this value, so a bad size would only show up later,
+            // away from the unit that supplied it.
+            Debug.LogError("ItemBagGrid RequestSearch, Error ItemCount: " + m_PerPageCount +
+                ", page " + unit.ItemPage + ", " + GetListDescription());
+        }
         RequestItem(unit.ItemPage, unit.ItemCount);
     }
 
@@ -343,7 +350,14 @@
                 ++index;
             }
 
-            if (find)
+            if (!find)
+            {
+                // The requested page is kept, so the guide may point at an item that is not shown.
+                Debug.LogWarning("ItemBagGrid RequestItem, guide item " +
+                    PrideLor.Client.Logic.Guide.NewGuideData.m_NewGuideParam +
+                    " is not among " + itemlist.Count + " items, " + GetListDescription());
+            }
+            else
             {
                 // index is 0-based and GetPage takes a 1-based position, hence the +1; e.g. with 8
                 // per page, index 8 gives page 1 and index 7 gives page 0.
@@ -409,6 +423,13 @@
             }
             else
             {
+                // Running past the end is the normal stop on the last page; a negative position or
+                // a null entry is not.
+                if (i < itemlist.Count)
+                {
+                    Debug.LogWarning("ItemBagGrid RequestItem, page " + page + " stops at position " + i +
+                        " of " + itemlist.Count + " with " + list.Count + " items, " + GetListDescription());
+                }
                 break;
             }
         }
@@ -439,6 +460,27 @@
         return page;
     }
 
+    /// <summary>
+    /// Names the list in use for log messages. Keep the order of the checks in step with
+    /// GetCurrentItems.
+    /// </summary>
+    private string GetListDescription()
+    {
+        if (!string.IsNullOrEmpty(mSearchName))
+        {
+            return "name search: " + mSearchName;
+        }
+        if (m_IsNeedSearchAttr)
+        {
+            return "attribute search: " + m_nSearchAttr + ", filter: " + m_nSearchFilter;
+        }
+        if (null != m_ItemBagControl)
+        {
+            return "filter: " + m_CurFilterType + ", sort: " + m_ItemBagControl.SortState;
+        }
+        return "filter: " + m_CurFilterType + ", no ItemBagControl";
+    }
+
     private List<CItemBase> GetCurrentItems()
     {
         List<CItemBase> list = new List<CItemBase>();
@@ -531,10 +573,27 @@
 
     private IEnumerator InitList(int page, int totle, List<CItemBase> itemlist)
     {
+        const int warnFrames = 300;
+        int waitFrames = 0;
         // Waits frame by frame until a Reset method has reinitialised the list view.
         while(!m_ListInit)
         {
+            // Equality keeps this to one warning per request.
+            if (waitFrames == warnFrames)
+            {
+                Debug.LogWarning("ItemBagGrid InitList, list still not initialised after " + waitFrames +
+                    " frames, page " + page + ", " + GetListDescription());
+            }
             yield return null;
+            ++waitFrames;
+        }
+
+        // The unit can go away during the wait above.
+        if (m_RequestUnit == null)
+        {
+            Debug.LogWarning("ItemBagGrid InitList, m_RequestUnit is gone after " + waitFrames +
+                " frames, page " + page + " of a list of " + totle + " items is dropped.");
+            yield break;
         }
 
         m_RequestUnit.InitItems(page, totle, itemlist);
